When a caller asks the resource task factory for an audio clip and passes AudioType.UNKNOWN, the load task receives exactly that, even if the path plainly ends in .ogg or .mp3. Each caller therefore has to work out the format from the file name on its own.

Passing AudioType.UNKNOWN should give the load task the format that the path's extension indicates, regardless of letter case, and also for URLs that carry a query or fragment. An explicitly passed type must still be used as given. A missing, null or unrecognised extension must still result in AudioType.UNKNOWN, without an exception.

CreateLoadAudioClip takes a path and an AudioType and hands both to LoadAudioClipTask unchanged. That is fine when the caller knows the format. When the caller passes AudioType.UNKNOWN, the task is built with UNKNOWN, although the path next to it usually says what the file is. The factory has both pieces of information in hand and uses only one of them.

The cost falls on callers. Anyone whose audio paths come from data rather than from constants either repeats a small extension switch or sends UNKNOWN and hopes that the loading side copes. I expect LoadAudioClipTask passes the type on to the web request, where Unity uses it to choose a decoder, so an unknown type probably means a failed or unreliable load for some formats. That part still has to be checked, but supplying the right type is better in any case.

I want to keep the signature as it stands. The container binds this class as the singleton behind IResourceTaskFactory, so most callers reach it through that interface, and a new public method on the class alone would be out of their reach. AudioType.UNKNOWN already reads as "I do not know", which makes it the natural request for detection. Nothing new has to be learned, and no other file has to change for the feature to be usable.

The rule for an explicit type is simple: it wins. If somebody passes AudioType.WAV for a file called theme.ogg, the task gets WAV, just as now. A caller may know better than the file name, for example when the content is served under a misleading one, and correcting that quietly would change results for code that works today. Detection therefore runs only when the passed type equals UNKNOWN.

The mapping itself fits a static dictionary better than a switch. It is plain data, it never changes after construction, and StringComparer.OrdinalIgnoreCase settles the casing question in one place without producing lowered copies of strings or depending on the current culture. I list ogg, wav, mp3, mp2, aif, aiff, it, mod, s3m, xm, xma and vag, each with the AudioType value that belongs to it. I leave out extensions such as m4a, where I am not sure that an enum value would lead to a working load; those stay UNKNOWN instead of getting a confident wrong answer.

Finding the extension needs a little care. The last dot in the string is not enough, because a directory can contain a dot: Chapter.1/theme has no extension, yet a naive cut would return "1/theme". So the dot only counts when it comes after the last separator. I treat both the slash and the backslash as separators, since local paths on Windows may use either. When there is neither a dot nor a separator, both searches return -1, and the comparison correctly reports no extension.

Path.GetExtension from System.IO is the obvious alternative. It handles directories, but it knows nothing about queries, so a URL ending in theme.mp3?v=1.2 would yield ".2". On older runtimes it also throws for characters that it considers invalid in a path, and a method that has so far only forwarded its string should not start throwing because of what the string contains. A few lines of index arithmetic avoid both problems.

Queries and fragments are cut off only when the string contains "://". The condition matters because a hash sign is legal in a local file name. For a plain path like Track #1.ogg, cutting at the hash would leave "Track " and lose the extension. For a string with a scheme, the question mark and the hash are delimiters, so everything from the first of them onward is dropped before the extension is read. The scheme test also matches archive-style addresses that wrap a file URL, and those simply keep their final extension.

Two examples make the difference concrete. With the path audio/theme.OGG and AudioType.UNKNOWN, the present code constructs the task with UNKNOWN. The new code reads "OGG", matches it to the "ogg" entry and constructs the task with AudioType.OGGVORBIS. With a URL ending in theme.mp3?v=1.2 and UNKNOWN, the present result is again UNKNOWN, while the new code drops "?v=1.2", reads "mp3" and passes AudioType.MPEG. In both cases the path that goes into the task is the caller's original string, query included, because the trimmed copy serves only the lookup.

Null deserves attention because the comment above CreateLoadText says that paths are passed through without a null check. Reading the extension must not turn a null path into an exception inside the factory, as that would move a failure from wherever it occurs now. The extension helper returns an empty string for a null or empty path, the dictionary has no empty key, and the type stays UNKNOWN. I extend that comment so it also says that the audio loader reads the path and what a null means there. The file header gets a sentence about detection as well, since it describes how the simple loaders are built.

The helpers can be private and static: they need only their argument and the readonly tables, not the injected services. That also keeps DoManagedDispose as it is, because there is no new instance state to clear. The dictionary is filled once and only read afterwards, so sharing it between factory instances is harmless. The only new import is System.Collections.Generic.

For callers, the visible change is limited to UNKNOWN combined with a listed extension. Anyone who passes UNKNOWN today with such a path now gets a concrete type, which is the purpose. Whether some code deliberately relies on UNKNOWN for a known extension still has to be checked, though I consider it unlikely. The level data tests build the factory directly and only use CreateLevelDataParser, so their constructor call and result are not affected.

Tests should pin down the type that reaches the load task, probably by observing what the substituted web request manager is asked for. The useful cases are an upper-case extension, a URL with a dotted query, a dotted directory without a file extension, a local name containing a hash, an unlisted extension and a null path, the last one checking only that creating the task does not throw. One more case should pass AudioType.WAV with an .ogg path and expect WAV, because the precedence of the explicit type is the promise that existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Factory that builds resource tasks for loading, parsing, downloading and deleting files. Simple
- * loaders are constructed directly with the web request manager or the video manager. Chapter,
+ * loaders are constructed directly with the web request manager or the video manager. The audio
+ * loader takes its type from the path's extension when the caller passes AudioType.UNKNOWN. Chapter,
  * download, delete and bundle tasks are resolved through dependency injection and configured with
  * Setup before they are returned. The four service references are required at construction and
  * cleared on managed disposal.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -20,6 +22,28 @@
 {
 	public class ResourceTaskFactory : FactoryByDependencyInjection, IResourceTaskFactory
 	{
+		// Extensions are stored without the dot and matched regardless of case. An extension that
+		// is not listed here leaves the audio type unknown.
+		private static readonly Dictionary<string, AudioType> _audioTypesByExtension =
+			new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ogg", AudioType.OGGVORBIS },
+				{ "wav", AudioType.WAV },
+				{ "mp3", AudioType.MPEG },
+				{ "mp2", AudioType.MPEG },
+				{ "aif", AudioType.AIFF },
+				{ "aiff", AudioType.AIFF },
+				{ "it", AudioType.IT },
+				{ "mod", AudioType.MOD },
+				{ "s3m", AudioType.S3M },
+				{ "xm", AudioType.XM },
+				{ "xma", AudioType.XMA },
+				{ "vag", AudioType.VAG }
+			};
+
+		private static readonly char[] _directorySeparators = { '/', '\\' };
+		private static readonly char[] _urlSuffixMarkers = { '?', '#' };
+
 		private IResourceController _resourceController;
 		private IWebRequestManager _webRequestManager;
 		private IVideoManager _videoManager;
@@ -52,7 +76,8 @@
 
 		/// <summary>
 		/// Paths are passed through without a null check, unlike the resource and chapter
-		/// arguments.
+		/// arguments. The audio loader also reads the extension of its path, where a null path
+		/// leaves the audio type unknown.
 		/// </summary>
 		public ITask<string> CreateLoadText(string resourcePath)
 		{
@@ -69,9 +94,17 @@
 			return new LoadBinaryTask(this._webRequestManager, resourcePath);
 		}
 
+		/// <summary>
+		/// An explicit type is used as given, even if the extension suggests another one.
+		/// AudioType.UNKNOWN asks for the type that the extension of the path indicates, and stays
+		/// unknown when the extension is missing or not recognised.
+		/// </summary>
 		public ITask<IAudioClip> CreateLoadAudioClip(string resourcePath, AudioType type)
 		{
-			return new LoadAudioClipTask(this._webRequestManager, resourcePath, type);
+			var clipType = type == AudioType.UNKNOWN ? DetectAudioType(resourcePath) : type;
+
+			// The task gets the path exactly as passed, only the type may differ.
+			return new LoadAudioClipTask(this._webRequestManager, resourcePath, clipType);
 		}
 
 		public ITask<IVideoPlayer> CreateLoadVideoClip(string resourcePath)
@@ -122,6 +155,38 @@
 			return task;
 		}
 
+		private static AudioType DetectAudioType(string resourcePath)
+		{
+			var extension = GetAudioExtension(resourcePath);
+
+			return _audioTypesByExtension.TryGetValue(extension, out var type) ? type : AudioType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the extension without its dot, or an empty string if the path has none.
+		/// </summary>
+		private static string GetAudioExtension(string resourcePath)
+		{
+			if (string.IsNullOrEmpty(resourcePath)) return string.Empty;
+
+			var path = RemoveUrlSuffix(resourcePath);
+			var dotIndex = path.LastIndexOf('.');
+			// A dot before the last separator belongs to a directory, not to the file name.
+			if (dotIndex <= path.LastIndexOfAny(_directorySeparators)) return string.Empty;
+
+			return path.Substring(dotIndex + 1);
+		}
+
+		private static string RemoveUrlSuffix(string resourcePath)
+		{
+			// Only URLs have a query or fragment. In a plain path '#' can be part of the file name.
+			if (resourcePath.IndexOf("://", StringComparison.Ordinal) < 0) return resourcePath;
+
+			var suffixIndex = resourcePath.IndexOfAny(_urlSuffixMarkers);
+
+			return suffixIndex < 0 ? resourcePath : resourcePath.Substring(0, suffixIndex);
+		}
+
 		protected override void DoManagedDispose()
 		{
 			this._resourceController = null;
